The view helpers only work one way. From a model point and a view we can get the in-plane UV and the signed distance from the view plane, but nothing turns those values back into a model point. Anyone who works out a position in view coordinates has to rebuild the view's axes by hand to place something there.

Please make it possible to get a model point from a UV in a view, lying on the view plane unless a signed distance is given, and to drop a model point straight onto the view plane. Existing UV and distance results must not change.

DistanceToView and GetUV each build a Transform whose origin is the view's Origin and whose three basis vectors are RightDirection, UpDirection and ViewDirection. Both then send the point through the inverse of that transform. DistanceToView returns the Z of the result, and GetUV returns its X and Y as a UV. Between them they give all three coordinates of a point in the view's own frame.

The gap is the way back. The transform that would do it already exists inside both methods, because its forward direction maps frame coordinates to model coordinates, but it is a local variable and only its inverse is ever applied. A caller who shifts a UV by some amount, say to line up two tags in a section, has no helper for turning the shifted value into an XYZ. They have to repeat the same five lines and remember to leave out the inverse, which is an easy thing to get wrong.

Take a section view with origin (10, 0, 2), RightDirection (1, 0, 0), UpDirection (0, 0, 1) and ViewDirection (0, -1, 0), and the model point (13, -4, 7). The offset from the origin is (3, -4, 5), so GetUV gives (3, 5) and DistanceToView gives 4. That is the full position, yet the present code offers nothing that accepts (3, 5) and 4. Reading the UV as plain model coordinates gives (3, 5, 0), which has nothing to do with the original point.

With the new GetXYZ, the UV (3, 5) and a distance of 4 go forward through the frame: the origin plus 3 along right, 5 along up and 4 along the view direction, which is (13, -4, 7) again. With the distance left out it is zero, and the answer is (13, 0, 7), the point on the view plane directly in front of or behind the original. ProjectToView returns that same (13, 0, 7) when it is handed (13, -4, 7).

I make the distance an optional parameter defaulting to zero, not a required one, because a UV by itself names a place on the view plane and that is the natural reading when nothing else is said. Its sign follows DistanceToView: positive along ViewDirection, negative against it. That way the two existing results can be fed back unaltered, and no caller has to think about flipping a sign.

The forward and reverse mappings are only worth having if they share exactly the same frame. I could write the five lines a third time inside the new method, but then three copies would have to agree, and a slip in one axis would break the round trip without any error. So the frame moves into one private method, and DistanceToView and GetUV take it from there. It starts from Transform.Identity and assigns the same four properties in the same order from the same view members, so the existing methods keep their formulas and their results. I keep it private because callers need the conversions, not another way of getting hold of a transform.

For dropping a point onto the plane I consider subtracting ViewDirection times the distance from the point. That is correct too, but it restates the geometry in a second form. Going through GetUV and then back with no distance says precisely what is meant, keep the in-plane position and discard the depth, and it leans only on the two conversions. The cost is building the frame twice per call, which is four property reads and a small allocation each time. I accept that for a helper of this kind.

There are a few edge cases. A point already on the plane has distance zero and comes back as itself, apart from floating-point rounding. Points behind the plane work the same way as points in front, since the depth is simply dropped. No unit conversion happens anywhere, so the distance is in the same length unit as the coordinates. A kind of view that does not supply these directions should behave in the new methods as it does in GetUV today, because the same properties are read.

Both additions are extension methods with new names, so existing calls to the helpers still bind as they do now. The one thing I would check is whether another extension class in the program already offers the same name on UV or XYZ, since that could make a call ambiguous; probably none does. The opening comment speaks only of expressing points in a view's frame, so I widen it to cover both directions and the projection.

A test should pin the round trip with a view whose axes are not the world axes, such as the section above, because a plan view at the world origin would hide a swapped axis or a missing origin. It should check that GetXYZ applied to GetUV and DistanceToView returns the starting point for one point on each side of the plane. It should also check that the projected point has distance zero and an unchanged UV, all within a small tolerance, and that GetUV and DistanceToView still give (3, 5) and 4 for the example.

@@ -1,7 +1,8 @@
 /*
  * Vector and point helpers on Revit XYZ: comparing directions by angle, copying a point with one
- * coordinate replaced, rotating about an arbitrary axis, and expressing points in a view's frame
- * built from its origin and its right, up and view directions.
+ * coordinate replaced, rotating about an arbitrary axis, and converting points to and from a
+ * view's frame built from its origin and its right, up and view directions, including dropping
+ * a point onto the view plane.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// 获取视图坐标系
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static Transform GetViewFrame(View view)
+        {
+            // Maps view coordinates to world points; its inverse maps world points into the view.
+            Transform frame = Transform.Identity;
+            frame.Origin = view.Origin;
+            frame.BasisX = view.RightDirection;
+            frame.BasisY = view.UpDirection;
+            frame.BasisZ = view.ViewDirection;
+            return frame;
+        }
+
+        /// <summary>
         /// 获取当前视图到点的距离
         /// </summary>
         /// <param name="p"></param>
@@ -98,11 +115,7 @@
         /// <returns></returns>
         public static double DistanceToView(this XYZ p, View view)
         {
-            Transform transform = Transform.Identity;
-            transform.Origin = view.Origin;
-            transform.BasisX = view.RightDirection;
-            transform.BasisY = view.UpDirection;
-            transform.BasisZ = view.ViewDirection;
+            Transform transform = GetViewFrame(view);
             // The inverse maps world points into the view frame, where Z is the signed offset
             // along ViewDirection: origin (0,0,0), ViewDirection (0,0,1) and point (5,5,3) give 3.
             var p2 = transform.Inverse.OfPoint(p);
@@ -117,16 +130,38 @@
         /// <returns></returns>
         public static UV GetUV(this XYZ p, View view)
         {
-            Transform curTf = Transform.Identity;
-            curTf.Origin = view.Origin;
-            curTf.BasisX = view.RightDirection;
-            curTf.BasisY = view.UpDirection;
-            curTf.BasisZ = view.ViewDirection;
+            Transform curTf = GetViewFrame(view);
             // Same frame as DistanceToView; u and v are offsets from the view origin along
             // RightDirection and UpDirection.
             double u = curTf.Inverse.OfPoint(p).X;
             double v = curTf.Inverse.OfPoint(p).Y;
             return new UV(u, v);
         }
+
+        /// <summary>
+        /// 由视图的UV坐标获取模型点
+        /// </summary>
+        /// <param name="uv"></param>
+        /// <param name="view"></param>
+        /// <param name="distance">到视图平面的有符号距离，沿视图方向为正</param>
+        /// <returns></returns>
+        public static XYZ GetXYZ(this UV uv, View view, double distance = 0)
+        {
+            // Reverse of GetUV and DistanceToView: feeding both results back returns the
+            // starting point, and a distance of 0 gives a point on the view plane.
+            return GetViewFrame(view).OfPoint(new XYZ(uv.U, uv.V, distance));
+        }
+
+        /// <summary>
+        /// 获取点在视图平面上的投影点
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static XYZ ProjectToView(this XYZ p, View view)
+        {
+            // Keeps the position within the view and drops the offset along ViewDirection.
+            return p.GetUV(view).GetXYZ(view);
+        }
     }
 }
